A wrong pick costs 3 seconds of life, but nothing checks what happens when fewer than 3 seconds are left. We want the tests to show that such a pick ends the game at once and that the game over panel follows. We also want them to confirm that a wrong pick made with enough life left keeps the game in play.

The wrong-pick test starts a level and taps a wrong card while the life is nearly full. It checks that the card goes to Miss, that about 3 seconds of life are taken and that the speed-up sign shows. It never checks the phase. A pick that wrongly ended the game, or one that failed to end it when the life runs out, would pass every test. The loss test only reaches Phase.End by letting the 10-second level 0 clock run dry over "wait 10". So the way a wrong pick can end the game has no check at all.

I want a separate test for the emptying case instead of folding it into G5. G5 already checks the redeal one and a half seconds after the pick, and that redeal should not happen if the game ends. I also keep the two outcomes apart in one small way. G5 gains a check that the phase is still Play right after its tap, which is the "enough life" side. A new G17 covers the "too little life" side. The new test borrows the End checks from G8: the phase, the board's fire object, and the game over panel 2.6 seconds later. If the pick really ends the game, it should look like a loss by the clock.

The timing follows the level 0 life. After PlayLevel, "wait 8" leaves about 2 seconds of the 10. The test asserts Phase.Play at that point so that the clock alone cannot be what ends the game. A wrong pick at that point asks for 3 seconds and should empty the life. After "wait 0.1" the phase should be End, at about 8.1 seconds in. That is well before the 10 seconds the clock would need. Under today's tests the same moment is never checked. G8 only sees End after the full ten. I do not assert a clamped life value or a fill of exactly 0, because how Life reports an overdrawn life is probably an internal detail.

For G5, with about 10 seconds of life, a pick leaves roughly 7, so the phase should stay Play. The check sits next to the existing speed-up assertion, before the 1.5-second wait. Later assertions in G5 are left as they are.

@@ -149,6 +149,8 @@
 		// drain around the tap.
 		Assert.InRange(life - Life.dic[0].life, 3f, 3.05f);
 		Assert.True(board.obj_speedUp.activeSelf);
+		// With more than 3 seconds of life left, the game goes on after the pick.
+		Assert.Equal(Phase.Play, phase);
 		Do("wait 1.5");
 		Assert.Single(deals);
 		Assert.Equal(CardIdentity.State.Miss, wrong.identity.state);
@@ -424,4 +426,22 @@
 		// The temporary copy is removed once checked.
 		File.Delete(copy);
 	}
+
+	[Fact]
+	public void G17_WrongPickWithTooLittleLifeEndsTheGame()
+	{
+		Start();
+		PlayLevel();
+		// Eight seconds leave about 2 of the 10-second level 0 life, less than the 3 a wrong pick
+		// costs.
+		Do("wait 8");
+		Assert.Equal(Phase.Play, phase);
+		Tap(Face(CardType.Wrong));
+		Do("wait 0.1");
+		// The pick empties the life at once, so the game ends well before the clock alone would.
+		Assert.Equal(Phase.End, phase);
+		Assert.True(board.fire.activeSelf);
+		Do("wait 2.6");
+		Assert.True(UIManager.instance.panel_gameOver.gameObject.activeSelf);
+	}
 }
